AUTOLOGIN as the proxy username only means "use the current account" when the proxy address is DEFAULTPROXY. With a proxy address of its own, the same word is sent as a literal account name, so a site that names its proxy has to store a real username and password in its settings. Please make AUTOLOGIN select the current security context's credentials for a named proxy too, with the proxy password and domain ignored for that login. Every other username, including an empty one, must behave as it does today for both kinds of address. Document the rule for callers.

The constructor has two ways of setting up a proxy once a proxy address is given. If proxyAddress is the literal DEFAULTPROXY, it creates a WebProxy with no address and then looks at proxyUsername. Otherwise it configures a local aProxy, including its bypass list, and looks at proxyUsername again. The two readings of the same argument are written out separately, and they do not agree.

In the DEFAULTPROXY branch there is a three-way choice. An empty name sets no credentials, AUTOLOGIN sets CredentialCache.DefaultCredentials, and any other name builds a NetworkCredential, with the domain if there is one. In the branch for a named proxy there are only two outcomes: an empty name sets nothing, and any non-empty name goes straight into a NetworkCredential. AUTOLOGIN has no special meaning there.

Take a call with a real proxy host as proxyAddress, AUTOLOGIN as proxyUsername, and empty strings for password and domain. The present lines reach the two-argument NetworkCredential and give the proxy a user literally called AUTOLOGIN with an empty password. A proxy that demands a login will most likely refuse that. The same three values with DEFAULTPROXY as the address give the default credentials, which is surely what the caller means in both cases.

The gap matters because nothing signals it. No exception is raised while the object is being built, since AUTOLOGIN is a perfectly valid string for a username. The trouble only appears later, probably as a proxy authentication failure on the first service call. The only way round it is to put an explicit account and password into the settings, which is exactly what the AUTOLOGIN word exists to avoid.

The smallest cure would be to copy the AUTOLOGIN test into the second branch. I decide against that, because the two branches differ today precisely as a result of carrying their own copies of one rule. Instead I put the rule in one private static method, BuildProxyCredentials, which takes the username, password and domain and returns an ICredentials. Both branches assign its result, so they cannot drift apart again.

Another possibility is a new flag argument that asks for default credentials at a named proxy. That would mean another constructor overload and a second way to say something the settings can already say. Reusing the existing word keeps the signature as it is, and a configuration that works with DEFAULTPROXY keeps its login part unchanged when the site switches to a named proxy.

The method returns null for an empty username, whereas the present code skips the assignment altogether. I check that this is equivalent. A freshly constructed WebProxy has null Credentials, and neither branch sets them earlier, so assigning null leaves the proxy in the same state. In the named branch the bypass list is still filled in before the credentials are set, as it is now.

For an ordinary account nothing moves. With proxyUsername svcproxy, a password and the domain CORP, both branches build the three-argument NetworkCredential today, and the new method builds the same one. With an empty domain both use the two-argument form, and so does the method. I keep the two forms separate rather than always passing the domain, so that the objects callers get are constructed just as before.

Null arguments need some care, because the strings are read through Length. A null proxyUsername throws NullReferenceException inside the try of the DEFAULTPROXY branch today. The method also reads Length first and is called from the same spot, so the exception still surfaces in the same place. The named branch likewise calls it where the old test stands, before Proxy is replaced, so a failure there still leaves the previous proxy alone.

There is one small side effect in the named branch. With AUTOLOGIN and a null proxyDomain, the present lines throw when they read the domain's length. The new method returns before it gets to the domain, so that combination now succeeds, just as it already does for DEFAULTPROXY. This follows from the password and domain having no part in the login, and I consider it correct.

The comparison stays an exact, case-sensitive one, as in the existing DEFAULTPROXY code. Loosening it would change what a name such as autologin means at the address-less proxy, where it is currently an ordinary username, and nobody is asking for that. The documentation says so explicitly, since a mistyped casing would otherwise fail in the same quiet way as the problem I am fixing.

One caller could notice a difference that is not an improvement: somebody whose named proxy really has an account called AUTOLOGIN. That account can no longer be used through this constructor, because the word now means the current security context. It is already unusable with DEFAULTPROXY, and it is very unlikely to exist, but it is a real change in behaviour. Whether any stored settings depend on it still has to be checked before release.

Several comments have to follow. The one above the DEFAULTPROXY test describes AUTOLOGIN as something that applies in that branch, which would become misleading, so it now says that both kinds of proxy read the login alike. The constructor gains a remarks section, because the word is something callers have to know and the summary does not mention it. The overview at the top of the file gets a sentence on it as well.

A test should build the wrapper with proxyUseDefault at 0 and a named proxy, then check that with AUTOLOGIN the Proxy's Credentials is the same object as CredentialCache.DefaultCredentials, even when a password and domain are also passed. It should repeat this with DEFAULTPROXY, and for both addresses cover an empty username giving null, svcproxy with and without a domain giving a NetworkCredential with those values, and autologin in lower case remaining a plain username. None of this needs a reachable proxy or service, since the constructor only assembles objects and writes to the log.

@@ -3,8 +3,10 @@
  * settings given by the caller, and passes response status fields on to HandleCodes. The
  * one-argument constructor uses the process's default credentials for both the service and a
  * proxy. The eleven-argument constructor picks default, explicit or no credentials from flag and
- * string inputs, and it logs and rethrows any failure. GetWebRequest runs for every call the base
- * class makes, so its keep-alive setting applies to all operations.
+ * string inputs, and it logs and rethrows any failure. For a proxy, the username AUTOLOGIN stands
+ * for the process's default credentials, whether or not the proxy has an address of its own.
+ * GetWebRequest runs for every call the base class makes, so its keep-alive setting applies to all
+ * operations.
  */
 using System;
 using System.Text;
@@ -34,6 +36,13 @@
         /// values that follow. String arguments are read through Length, so each one must be
         /// non-null whenever its branch reads it.
         /// </summary>
+        /// <remarks>
+        /// When proxyUseDefault is not 1, AUTOLOGIN as proxyUsername logs in to the proxy with the
+        /// current security context's credentials. This holds for the DEFAULTPROXY address and for
+        /// a real proxy address alike, and proxyPassword and proxyDomain are ignored for that login.
+        /// The match is exact, so another casing is taken as an ordinary username. An empty
+        /// proxyUsername leaves the proxy without credentials.
+        /// </remarks>
         public APAdapterServiceWrapper(string url, int proxyUseDefault,
             string proxyAddress, string proxyBypass, string proxyUsername,
             string proxyPassword, string proxyDomain, int requestUseDefault,
@@ -85,30 +94,16 @@
             {
                 if (proxyAddress.Length > 0)
                 {
-                    // The literal DEFAULTPROXY selects a WebProxy with no address. In that branch,
-                    // AUTOLOGIN as proxyUsername selects default credentials, any other non-empty
-                    // name builds an explicit credential, and an empty name sets none.
+                    // The literal DEFAULTPROXY selects a WebProxy with no address, and any other
+                    // value is taken as the address of the proxy. Both branches read the proxy
+                    // login in the same way, through BuildProxyCredentials.
                     if (proxyAddress == "DEFAULTPROXY")
                     {
                         try
                         {
                             Proxy = new System.Net.WebProxy();
-                            if (proxyUsername.Length > 0)
-                            {
-                                if (proxyUsername == "AUTOLOGIN")
-                                {
-                                    Proxy.Credentials = System.Net.CredentialCache.DefaultCredentials;
-                                }
-                                else
-                                {
-                                    if (proxyDomain.Length > 0)
-                                        Proxy.Credentials =
-                                            new System.Net.NetworkCredential(proxyUsername, proxyPassword, proxyDomain);
-                                    else
-                                        Proxy.Credentials = new System.Net.NetworkCredential(proxyUsername,
-                                            proxyPassword);
-                                }
-                            }
+                            Proxy.Credentials = BuildProxyCredentials(proxyUsername, proxyPassword,
+                                proxyDomain);
                         }
                         catch (Exception e)
                         {
@@ -134,14 +129,8 @@
                                 aProxy.BypassList = proxyBypass.Split(new char[] { ';' });
                             }
 
-                            if (proxyUsername.Length > 0)
-                            {
-                                if (proxyDomain.Length > 0)
-                                    aProxy.Credentials = new System.Net.NetworkCredential(proxyUsername, proxyPassword,
-                                        proxyDomain);
-                                else
-                                    aProxy.Credentials = new System.Net.NetworkCredential(proxyUsername, proxyPassword);
-                            }
+                            aProxy.Credentials = BuildProxyCredentials(proxyUsername, proxyPassword,
+                                proxyDomain);
 
                             // Proxy is replaced only after the new proxy is fully configured, so
                             // an exception above leaves the previous Proxy in place.
@@ -163,6 +152,34 @@
         }
 
         /// <summary>
+        /// Turns the proxy login settings into credentials, for a proxy with or without an address.
+        /// AUTOLOGIN as the username selects the current security context's credentials, and the
+        /// password and domain are then not read. Any other non-empty name builds an explicit
+        /// credential. An empty name gives null, which leaves the proxy without credentials.
+        /// </summary>
+        private static System.Net.ICredentials BuildProxyCredentials(string proxyUsername,
+            string proxyPassword, string proxyDomain)
+        {
+            // A null username throws here, so the constructor calls this inside its try blocks.
+            if (proxyUsername.Length == 0)
+            {
+                return null;
+            }
+
+            if (proxyUsername == "AUTOLOGIN")
+            {
+                return System.Net.CredentialCache.DefaultCredentials;
+            }
+
+            if (proxyDomain.Length > 0)
+            {
+                return new System.Net.NetworkCredential(proxyUsername, proxyPassword, proxyDomain);
+            }
+
+            return new System.Net.NetworkCredential(proxyUsername, proxyPassword);
+        }
+
+        /// <summary>
         /// Every synchronous and asynchronous call in the base class builds its request here. The
         /// cast requires an HTTP or HTTPS Url and throws InvalidCastException for any other scheme.
         /// </summary>
